Several yes/no decisions in the measuring feature's device code are harder to read than they should be. Conditions are compared with true or false, some branches exist only to hand back a literal, and the check for whether a prism is ready for a shot states its shared requirements twice, so the one real difference between its two cases is easy to miss. Please make these decisions read directly. Every decision must come out as it does today for a given device state. The prism check may query the instrument fewer times.

The decisions in this code are sound, but many are written in a way that hides them. There are three forms of the same habit: a boolean compared with a literal, an if whose only job is to produce true or false, and a long condition repeated nearly whole so that one clause can differ. None of them gives a wrong result. The cost falls on the reader, who has to work out each time that the extra wording means nothing.

The prism check is where this matters most. After the manual connection test it has two large conditions. Both require ShotEdmMode to be Eglt, GetPrismSignalState to succeed, bPrismLocked to be true and IsInDRMode to be false. Only then do they part: the first wants a prism type other than REFLECTIVE_TARGET, while the second wants exactly that type, plus CheckSetPrism mode and a locked target id. Four shared clauses written twice bury the three that carry the meaning.

The repetition is also a maintenance hazard. If someone changes a shared requirement, say the DR mode clause, they have to do it in both conditions, and missing one would leave the two prism cases judged by different rules. Stating the common part once removes that possibility, which is a better reason for the work than line count.

I turn the shared part into a guard that returns false as soon as any requirement is missing. By De Morgan the four clauses joined with && become their negations joined with ||, in the same order. The order has to stay, because bPrismLocked is filled by GetPrismSignalState through an out parameter and is only meaningful when that call returns true. In the || chain, !bPrismLocked is reached only after the call has run and succeeded, so the compiler's definite assignment rule is also met.

Past the guard, only the prism type is left to decide on. Anything other than REFLECTIVE_TARGET returns true at once. What remains is the reflective target by elimination, so the last statement can return the conjunction of the CheckSetPrism comparison and IsTargetIdLocked. The existing remark that "Check+Set" is treated as Check still explains that case, so it stays beside it.

Take an instrument with ShotEdmMode at Eglt, a signal state that reads successfully with the prism locked, DR mode off, type REFLECTIVE_TARGET, mode CheckSetPrism and the target id locked. Today the first condition fails at its last clause, all the shared clauses are evaluated again, and the second condition returns true. With the guard, the shared clauses pass once, the type test does not return, and the final expression is true && true, so the answer is still true. With the target id unlocked, both forms give false.

Now take the same state with DR mode on. Today both conditions fail at the IsInDRMode clause and the method drops to its closing return false. With the guard, IsInDRMode is the last alternative, it is true, and the method returns false there. If GetPrismSignalState returns false, both forms also give false without ever looking at bPrismLocked.

There is one real difference here. When the first condition fails today, ShotEdmMode is always read a second time, and the signal state and the other clauses may be too. Afterwards each is queried at most once per check. For a steady instrument the answer is identical. If the state changes in the instant between the two passes, today's answer can mix two moments, while the new one rests on a single pass. I consider that acceptable, and slightly better, but it is an observable change in the number of queries, so I name it. I assume these are plain state reads, which is probably so given how they are used inside conditions.

SearchTarget has the second form of the habit. Each branch runs a workflow, returns false if ExecuteWorkflow fails, and otherwise falls out to a final return true. Each branch can simply return what ExecuteWorkflow returns. With a valid station setup and a failing silent search, the method gives false today and will give false; with a successful one, both give true. Callers use the result as a plain success flag, so nothing changes for them. The interactive path still sets SaveSettingsOnly to false before it runs.

Once the silent branch returns, the else no longer earns its indentation, so the interactive search becomes the straight continuation of the method. I keep the remark about the silent workflow not being usable directly above it, since that is why the second path exists. I thought about a single conditional expression choosing the workflow, but only one of the two needs an argument set, so that would need another branch anyway.

The radio detection handler nests two ifs, and the inner one compares IsContinuousMode with false. I give the five-way feature test a named local and join it to the negated mode test with &&. Short-circuiting keeps IsContinuousMode from being called for a feature that is not one of the five, just as the nesting does. For FT_STAKEOUT outside continuous mode the call is still queued with BeginInvoke; for FT_STAKEOUT in continuous mode, or any other feature, the event is still dropped.

I leave the creation of the RadioDetectionState object where it is. It could move inside the condition so that dropped events allocate nothing, but that is an optimisation and not a matter of wording. A switch over the feature types is another option, but five case labels and a default to produce one boolean would bring back the very shape I am trying to get rid of.

The remaining places are small. The manual click branch tests bManualClick directly. The if and else that set HideUI to true or false become one assignment from IsPrismAvailableForShot, so true still hides the workflow's UI and false still shows it. ShouldHandleRadioDetection returns the conjunction of the utility locator setting and isTiltAttached; with the setting on and no tilt attached it gives false before and after, and only both together give true. It stays a virtual property with the same signature, so any override is unaffected.

Tests should pin down the prism check above all, since it is the only place where logic is inverted. A table over EDM mode, signal state result, lock, DR mode, prism type, prism mode and target id would cover it, with the rows that turn on a single clause being the valuable ones. For SearchTarget, a failing and a succeeding workflow on each path is enough. The literal comparisons I drop assume that StationSetupValid and IsContinuousMode are ordinary bool values, as their names suggest; if either were nullable, the build would refuse the new form instead of silently changing its meaning.

@@ -53,15 +53,16 @@
 			RadioDetectionState state = new RadioDetectionState();
 			state.detectionArgs = e;
 			state.owner = this;
-			if (this.FeatureID == FEATURE_TYPE.FT_COLLECT_DATA || this.FeatureID == FEATURE_TYPE.FT_CHECK_PROVING || this.FeatureID == FEATURE_TYPE.FT_STAKEOUT
-				|| this.FeatureID == FEATURE_TYPE.FT_STAKEOUT_LINES || this.FeatureID == FEATURE_TYPE.FT_STAKEOUT_ROADS)
-			{
-				if (this.IsContinuousMode(m_measureMode) == false)
-				{
-					// BeginInvoke queues the call on the active form's thread and returns at once,
-					// so the thread raising the event is not blocked.
-					base.m_UIFactory.GetActiveForm().BeginInvoke(new Action(state.ApplyRadioDetection));
-				}
+			bool bFeatureTakesRadioDetection = this.FeatureID == FEATURE_TYPE.FT_COLLECT_DATA
+				|| this.FeatureID == FEATURE_TYPE.FT_CHECK_PROVING
+				|| this.FeatureID == FEATURE_TYPE.FT_STAKEOUT
+				|| this.FeatureID == FEATURE_TYPE.FT_STAKEOUT_LINES
+				|| this.FeatureID == FEATURE_TYPE.FT_STAKEOUT_ROADS;
+			if (bFeatureTakesRadioDetection && !this.IsContinuousMode(m_measureMode))
+			{
+				// BeginInvoke queues the call on the active form's thread and returns at once,
+				// so the thread raising the event is not blocked.
+				base.m_UIFactory.GetActiveForm().BeginInvoke(new Action(state.ApplyRadioDetection));
 			}
 		}
 
@@ -179,20 +180,13 @@
 			// With a valid station setup the silent prism search is used; otherwise the
 			// interactive target search runs with SaveSettingsOnly set to false. The method
 			// returns false if whichever workflow ran fails, true otherwise.
-			if (InstrumentsInterface.TheInstruments.StationSetupValid == true)
-			{
-				if(!ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_SEARCH_FOR_PRISM_SILENTLY)))
-					return false;
-			}
-			else // not able to use search silently workflow
-			{
-				IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_SEARCH_FOR_TARGET);
-				workflow.Args.SetData(SearchTargetArgs.SaveSettingsOnly, false);
-				if (!ExecuteWorkflow(workflow))
-					return false;
-			}
-
-			return true;
+			if (InstrumentsInterface.TheInstruments.StationSetupValid)
+				return ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_SEARCH_FOR_PRISM_SILENTLY));
+
+			// not able to use search silently workflow
+			IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_SEARCH_FOR_TARGET);
+			workflow.Args.SetData(SearchTargetArgs.SaveSettingsOnly, false);
+			return ExecuteWorkflow(workflow);
 		}
 
 		protected virtual NLLocation GetMeasurement(bool bManualClick, out IDeviceData rawPosData, bool bIgnoreStaticMode = false)
@@ -230,7 +224,7 @@
 					}
 					rawPosData = new TsDeviceData(shotData, repShotDatas);
 				}
-				else if (bManualClick == true)
+				else if (bManualClick)
 				{
 					// A manual click takes a fresh shot with z-scan and fine positioning off; the
 					// workflow's UI is hidden only when a prism is available for the shot.
@@ -239,10 +233,7 @@
 					shotworkflow.Args.SetData(SettingsController.ZScanEnabled, false);
 					shotworkflow.Args.SetData(FinePositionWorkflowArgs.FinePositionEnabled, false);
 
-					if (IsPrismAvailableForShot())
-						shotworkflow.Args.HideUI = true;
-					else
-						shotworkflow.Args.HideUI = false;
+					shotworkflow.Args.HideUI = IsPrismAvailableForShot();
 
 					if (!ExecuteWorkflow(shotworkflow))
 					{
@@ -339,28 +330,24 @@
 			if (InstrumentsInterface.TheInstruments.IsManualConnection())
 				return false;
 
+			// Every prism type needs these. Short-circuit order matters: bPrismLocked is only read
+			// after GetPrismSignalState returns true.
 			bool bPrismLocked;
-			// Short-circuit order matters: bPrismLocked is only read after GetPrismSignalState
-			// returns true. This first case accepts any prism type except the reflective target.
-			if (InstrumentsInterface.TheInstruments.ShotEdmMode == InstrumentsInterface.EdmModes.Eglt
-				&& InstrumentsInterface.TheInstruments.GetPrismSignalState(out bPrismLocked)
-				&& bPrismLocked && !InstrumentsInterface.TheInstruments.IsInDRMode
-				&& InstrumentsInterface.TheInstruments.GetCurrentPrismType() != PrismTypes.REFLECTIVE_TARGET)
-			{
+			if (InstrumentsInterface.TheInstruments.ShotEdmMode != InstrumentsInterface.EdmModes.Eglt
+				|| !InstrumentsInterface.TheInstruments.GetPrismSignalState(out bPrismLocked)
+				|| !bPrismLocked
+				|| InstrumentsInterface.TheInstruments.IsInDRMode)
+			{
+				return false;
+			}
+
+			// Any prism type except the reflective target is accepted without further checks.
+			if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() != PrismTypes.REFLECTIVE_TARGET)
 				return true;
-			}
 
 			// "Check+Set" will be treated as Check, so a shot with the reference prism is ok.
-			if (InstrumentsInterface.TheInstruments.ShotEdmMode == InstrumentsInterface.EdmModes.Eglt
-				&& InstrumentsInterface.TheInstruments.GetPrismSignalState(out bPrismLocked)
-				&& bPrismLocked && !InstrumentsInterface.TheInstruments.IsInDRMode
-				&& InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.REFLECTIVE_TARGET
-				&& InstrumentsInterface.TheInstruments.GetCurrentPrismMode() == InstrumentsInterface.PrismModes.CheckSetPrism
-				&& InstrumentsInterface.TheInstruments.IsTargetIdLocked())
-			{
-				return true;
-			}
-			return false;
+			return InstrumentsInterface.TheInstruments.GetCurrentPrismMode() == InstrumentsInterface.PrismModes.CheckSetPrism
+				&& InstrumentsInterface.TheInstruments.IsTargetIdLocked();
 		}
 	}
 
@@ -374,11 +361,7 @@
 			{
 				// True only when utility locator setup is enabled and tilt is attached; either one
 				// alone gives false.
-				if (EnableSettingsArgs.EnableUtilityLocatorSetup.BoolValue && isTiltAttached)
-				{
-					return true;
-				}
-				return false;
+				return EnableSettingsArgs.EnableUtilityLocatorSetup.BoolValue && isTiltAttached;
 			}
 		}
 
